The two flag enums in the shared UI definitions write single bits in two different ways: HostUIFlags uses eight-digit hex masks and AnchorPositon uses plain decimals. Neither shows which bit a member occupies, so a reader has to count zeros to find the next free bit, spot a clash, or see that one position is skipped. Please make both enums state bit positions directly and in the same style, and bring the nearby comments into line. Every member must keep its name, order, underlying type and numeric value, because stored window positions and host options depend on them.

HostUIFlags declares thirty members, from DIALOG at 0x00000001 to DPI_AWARE at 0x40000000, each padded to eight hex digits. AnchorPositon declares its sides as 1, 2, 4, 8, 16, 32 and 64. Both are the same kind of thing, a set of single bits combined with |, yet they are spelled in two notations, and in neither can I read off the bit number without working it out.

The cost is clearest in the hex column. Only one digit per line carries information, and its meaning depends on how many zeros follow it. ENABLE_FORMS_AUTOCOMPLETE is 0x00004000 and the next member, ENABLE_INPLACE_NAVIGATION, is 0x00010000. A position is skipped between them, but the two values look like ordinary neighbours unless I compare them digit by digit. The summary above the enum has to spell out that nothing uses 0x00008000, since the values do not make it obvious.

A wrong mask is also easy to miss. One zero too many or too few still compiles and still looks like a plausible entry, while it quietly lands on a bit that another member already owns. With the position written as a number, a duplicate or a gap shows up as a repeated or missing integer in a column that otherwise counts upwards.

So I want each member written as one shifted by its bit number. ENABLE_FORMS_AUTOCOMPLETE becomes 1 << 14 and ENABLE_INPLACE_NAVIGATION becomes 1 << 16, and the hole at 15 is plain from the two lines alone. AnchorPositon follows the same pattern, from Left at 1 << 0 to CenterHorizontal at 1 << 6. None stays a literal 0, because it is the empty set and has no position.

I consider some alternatives. Giving AnchorPositon hex values would unify the notation, but it would spread the form that hides the position. Deriving each member from the one before it, by shifting the previous name once more, would remove the numbers altogether, but then inserting or reordering a member would silently renumber everything after it. That is the last thing I want for values that may be saved. Binary literals would show the bit, but a thirty-one digit literal is worse to count than the hex it replaces, and it may ask for a newer compiler than the project otherwise needs.

There is one real trade-off. The HostUIFlags names look like options for an embedded browser host, and reference material for such options probably lists hex masks. Someone checking a member against that material has to turn a shift back into a mask. I accept that, because such a lookup is occasional, whereas reading and extending the enum happens in this code. The numbers themselves do not move, so any comparison of values still works.

The values have to come out identical, so I check a few. Today ENABLE_INPLACE_NAVIGATION is 0x00010000, which is 65536, and 1 << 16 is also 65536. DPI_AWARE is 0x40000000, or 1073741824, and 1 << 30 gives the same. Combining NO3DBORDER, SCROLL_NO and THEME gives 0x0004000C, or 262156, under the present masks, and bits 2, 3 and 18 add up to exactly that under the new form.

The anchor side works the same way. Left | Top is 1 | 4, which is 5 now, and 1 << 0 | 1 << 2 is 5 afterwards. Right | Bottom | Inside is 2 + 8 + 16, which is 26 in both forms. All seven sides together give 127, so the remark that every combination fits in seven bits stays true.

The underlying types deserve a look, because a shift of int literals yields an int. HostUIFlags is declared as int and its highest position is 30, so every result is positive and inside the range. AnchorPositon is declared as short, but each shift is a constant expression, and the compiler converts a constant int to short implicitly when the value fits. The largest is 64, so no cast is needed. If someone later tried position 15 there, the value 32768 would not fit a short and the build would reject it, which is the behaviour I would want.

Stored data is the reason to be strict. The program reads a nullable WindowPositionToken back when it restores a window, and AnchorPositon is the type of an anchor field in that token. Whether the stored form uses member names or numbers, neither shifts here: names, declaration order, the Serializable and Flags attributes and the numeric values all stay put. Constants are folded at compile time, so assemblies already built against these enums hold the same numbers too.

The comments need to follow the code. The HostUIFlags summary names the gap as a mask that would no longer match the style of the members, so it should say bit 15 instead. The AnchorPositon summary speaks of the largest member as 64, and I want it to give the position with the value beside it. The AnchorPosition field's example stays correct, but it is a good place to link the bits to the total: Left | Top sets bits 0 and 2, which is 5. The comment at the top of the file can state the convention once for both enums.

One small trap sits in those comments. The summaries are XML documentation, where a bare less-than sign is malformed markup, so writing the shift operator inside them could produce a documentation warning. I therefore describe positions in words there, as bit 15 or bit 6, and keep the literal shift for the ordinary block comment at the top, where it is harmless.

As for checks, a test is worth having precisely because the values must not move. It should compare every member of both enums with its numeric value, written out independently as a plain number rather than as another shift. It should also confirm that all the HostUIFlags members combined give 0x7FFF7FFF, which pins down both the gap at bit 15 and the absence of any clash, and that the anchor sides combined give 127 with None at 0. I would also round-trip a token with a combined anchor such as Left | Top, and expect the same combination back.

@@ -3,6 +3,7 @@
  * optional DPI and relative-screen values, bit flags for hosted browser UI options, browser
  * compatibility mode numbers, and anchor side flags. The token and the anchor enum are
  * serializable, so renaming fields or renumbering members changes what stored data means.
+ * Members of both flag enums are written as 1 << n, where n is the bit position.
  */
 using System;
 using System.Windows;
@@ -40,7 +41,8 @@
         public double? RelativePositionOnScreenX;
         public double? RelativePositionOnScreenY;
         /// <summary>
-        /// This is a flags value, so sides are combined with |; for example, Left | Top is 5.
+        /// This is a flags value, so sides are combined with |; for example, Left | Top sets bits 0
+        /// and 2, which is 5.
         /// </summary>
         public AnchorPositon AnchorPosition;
         /// <summary>
@@ -50,41 +52,41 @@
     }    
 
     /// <summary>
-    /// Each member is a single bit, combined with |. No member uses 0x00008000, and none is 0, so
-    /// an empty set has no name.
+    /// Each member is a single bit, given by its position and combined with |. No member uses
+    /// bit 15, and none is 0, so an empty set has no name.
     /// </summary>
     [Flags]
     public enum HostUIFlags : int {
-        DIALOG = 0x00000001,
-        DISABLE_HELP_MENU = 0x00000002,
-        NO3DBORDER = 0x00000004,
-        SCROLL_NO = 0x00000008,
-        DISABLE_SCRIPT_INACTIVE = 0x00000010,
-        OPENNEWWIN = 0x00000020,
-        DISABLE_OFFSCREEN = 0x00000040,
-        FLAT_SCROLLBAR = 0x00000080,
-        DIV_BLOCKDEFAULT = 0x00000100,
-        ACTIVATE_CLIENTHIT_ONLY = 0x00000200,
-        OVERRIDEBEHAVIORFACTORY = 0x00000400,
-        CODEPAGELINKEDFONTS = 0x00000800,
-        URL_ENCODING_DISABLE_UTF8 = 0x00001000,
-        URL_ENCODING_ENABLE_UTF8 = 0x00002000,
-        ENABLE_FORMS_AUTOCOMPLETE = 0x00004000,
-        ENABLE_INPLACE_NAVIGATION = 0x00010000,
-        IME_ENABLE_RECONVERSION = 0x00020000,
-        THEME = 0x00040000,
-        NOTHEME = 0x00080000,
-        NOPICS = 0x00100000,
-        NO3DOUTERBORDER = 0x00200000,
-        DISABLE_EDIT_NS_FIXUP = 0x00400000,
-        LOCAL_MACHINE_ACCESS_CHECK = 0x00800000,
-        DISABLE_UNTRUSTEDPROTOCOL = 0x01000000,
-        HOST_NAVIGATES = 0x02000000,
-        ENABLE_REDIRECT_NOTIFICATION = 0x04000000,
-        USE_WINDOWLESS_SELECTCONTROL = 0x08000000,
-        USE_WINDOWED_SELECTCONTROL = 0x10000000,
-        ENABLE_ACTIVEX_INACTIVATE_MODE = 0x20000000,
-        DPI_AWARE = 0x40000000
+        DIALOG = 1 << 0,
+        DISABLE_HELP_MENU = 1 << 1,
+        NO3DBORDER = 1 << 2,
+        SCROLL_NO = 1 << 3,
+        DISABLE_SCRIPT_INACTIVE = 1 << 4,
+        OPENNEWWIN = 1 << 5,
+        DISABLE_OFFSCREEN = 1 << 6,
+        FLAT_SCROLLBAR = 1 << 7,
+        DIV_BLOCKDEFAULT = 1 << 8,
+        ACTIVATE_CLIENTHIT_ONLY = 1 << 9,
+        OVERRIDEBEHAVIORFACTORY = 1 << 10,
+        CODEPAGELINKEDFONTS = 1 << 11,
+        URL_ENCODING_DISABLE_UTF8 = 1 << 12,
+        URL_ENCODING_ENABLE_UTF8 = 1 << 13,
+        ENABLE_FORMS_AUTOCOMPLETE = 1 << 14,
+        ENABLE_INPLACE_NAVIGATION = 1 << 16,
+        IME_ENABLE_RECONVERSION = 1 << 17,
+        THEME = 1 << 18,
+        NOTHEME = 1 << 19,
+        NOPICS = 1 << 20,
+        NO3DOUTERBORDER = 1 << 21,
+        DISABLE_EDIT_NS_FIXUP = 1 << 22,
+        LOCAL_MACHINE_ACCESS_CHECK = 1 << 23,
+        DISABLE_UNTRUSTEDPROTOCOL = 1 << 24,
+        HOST_NAVIGATES = 1 << 25,
+        ENABLE_REDIRECT_NOTIFICATION = 1 << 26,
+        USE_WINDOWLESS_SELECTCONTROL = 1 << 27,
+        USE_WINDOWED_SELECTCONTROL = 1 << 28,
+        ENABLE_ACTIVEX_INACTIVATE_MODE = 1 << 29,
+        DPI_AWARE = 1 << 30
     }
 
     /// <summary>
@@ -104,19 +106,20 @@
     }
 
     /// <summary>
-    /// These are short-backed flags; the largest member is 64, so every combination fits in 7 bits.
+    /// These are short-backed flags; the highest position is bit 6 (64), so every combination fits
+    /// in 7 bits. None is the empty set.
     /// </summary>
     [Serializable]
     [Flags]
     public enum AnchorPositon : short {
         None = 0,
-        Left = 1,
-        Right = 2,
-        Top = 4,
-        Bottom = 8,
-        Inside = 16,
-        Outside = 32,
-        CenterHorizontal = 64
+        Left = 1 << 0,
+        Right = 1 << 1,
+        Top = 1 << 2,
+        Bottom = 1 << 3,
+        Inside = 1 << 4,
+        Outside = 1 << 5,
+        CenterHorizontal = 1 << 6
     }
 
 }
